After one novedad is transferred, the form wipes itself completely: employee code, both vinculaciones, the novedades list and the observation. Moving three out of ten novedades therefore means starting over three times. After a single novedad is moved, the employee and both vinculaciones should stay loaded, the moved novedad should leave the list, and the success message should say how many are left in it. The observation still empties. Moving all of them, or the last one, should clear the form and also hide the novedades list. Changing the employee code should empty and hide that list too.

The accept handler ends a successful transfer with an unconditional call to Limpiar, whatever was moved. Limpiar empties the employee code, the observation, the origin and destination lists and the novedades list. That makes sense after "Todas las novedades", because nothing is left to do for that origin. It is wasteful after a single novedad, because everything the user needs for the next one has just been thrown away.

The cause is only that the end of the handler does not tell the two cases apart. The information is at hand: the chosen value is "1" for "Todas las novedades" and "0" for the placeholder, and anything else is a real novedad. So the decision belongs right after ObtenerNovedades returns, and Limpiar stays the way to finish when there is nothing more to move.

Take an origin whose list holds "ABC,12", "ABC,15", "1" and "0", and a destination 7. Today, moving "ABC,12" shows "Novedades trasladadas correctamente a 7." and leaves every field and list empty, so "ABC,15" needs the code typed and the origin chosen again. With the new behaviour the list keeps "ABC,15", "1" and "0", the placeholder is selected, and the message reads "Novedades trasladadas correctamente a 7. Novedades pendientes en la lista: 1."

Moving "ABC,15" next leaves only the two fixed items. The remaining number is then 0, so the handler falls through to Limpiar and the message is the short one used today. Choosing "1" at any point skips the removal, keeps the number at 0 and also ends in Limpiar. Both endings therefore look the same to the user, which seems right, since in both the list has nothing more to offer.

The other obvious way is to ask the process class for the novedades of the origin again after the transfer. That gives fresher data, but it adds a query after the write has already succeeded. If that query failed, the catch blocks would put an error in front of a user whose transfer in fact went through. Taking the selected item out of the list in memory has no such trap, and it leaves the loading code in the origin handler as it is.

The price is that the list can lag behind if someone else changes the same origin meanwhile. That is already true between loading the list and pressing accept, so it is not a new kind of problem, only a somewhat longer window. The approach also assumes that ObtenerNovedades moves just the chosen novedad when it gets one; its arguments suggest so, but that probably deserves a quick check in the process class.

Counting what is left depends on the two items the origin handler always adds after the data rows. I subtract 2 from the item count, which is simple but ties two places together, so the comment beside those items should say that the count relies on them. After the removal I select "0" explicitly. Otherwise the drop-down would settle on its first item, and a second press of the button could move a novedad that nobody picked.

The remaining number belongs in the message because consecutive transfers to the same destination would otherwise produce exactly the same sentence each time. With the form no longer emptying itself, an identical text would make it hard to tell whether the second press did anything. A figure that goes down answers that. I build the message once and show it after the form has been settled, with the existing wording kept as its beginning.

The observation is emptied even when the rest stays. It describes the transfer that has just been made, and today it also disappears after a success. Carrying it over silently could attach the wrong remark to the next novedad. Where an observation is mandatory the user has to write one for each transfer, which is what already happens. When the transfer throws, none of this runs, so the user's entries remain for correction as they do now.

Keeping the list alive has a consequence in the employee code handler. At present it clears the two vinculación lists but does not touch the novedades list. That matters little after a transfer today, since Limpiar has emptied it. Once novedades can remain, typing another employee's code would leave the previous worker's items beside the new worker's vinculaciones. So that handler has to empty and hide the novedades list as well, before it looks at the code.

Limpiar has a related gap: it empties the novedades list but leaves the list and its label showing, so the user ends up with an empty drop-down. Since a full clear now means "finished with this origin", it should hide them too. Emptying and hiding are the same three statements in both places, so one small private method serves Limpiar and the employee code handler. Limpiar stays public with the same signature, and any outside caller would notice only the hiding.

A test should pin four outcomes: one of several novedades moved, the last one moved, all moved, and a transfer that throws. The first should check that the employee code and origin survive, that the moved value is gone, that "0" is selected and that the number in the message is right. A further case should change the employee code with novedades on screen and expect them gone. The existing test data ties the control's path to its class name, and neither changes, so that case should keep holding.

@@ -2,7 +2,9 @@
  * Lets a user move a worker's "novedades" from one vinculación to another. Typing an employee code
  * fills the origin and destination vinculación lists. Choosing an origin fills and shows the
  * novedades list. The accept button checks the choices and hands them to
- * TrasladoNovedadesPrc.ObtenerNovedades. Every handler uses the Motor built during Init, and every
+ * TrasladoNovedadesPrc.ObtenerNovedades; after a single novedad is moved, the employee and both
+ * vinculaciones stay loaded while the list still has others. Every handler uses the Motor built
+ * during Init, and every
  * handler sends its exceptions through UtilHGPrc.EventoCatch into lblMensajes instead of letting
  * them reach the page.
  */
@@ -218,12 +220,29 @@
                     using (TrasladoNovedadesPrc novedades = new TrasladoNovedadesPrc(Motor))
                     {
                         novedades.ObtenerNovedades(vinculacionOrigen, vinculacionDestino, txtObs.Text, todasNov, concepto, detalleNovedad);
-                        MostrarMensajes("Novedades trasladadas correctamente a " + vinculacionDestino.ToString() + ".", ExcepcionTipo.Info);
-                    }
-
-                    // Clearing happens only after a successful transfer; any exception skips it,
-                    // so the user's entries stay on screen for correction.
-                    Limpiar();
+                    }
+
+                    // Everything from here on happens only after a successful transfer; any
+                    // exception skips it, so the user's entries stay on screen for correction.
+                    string mensaje = "Novedades trasladadas correctamente a " + vinculacionDestino.ToString() + ".";
+                    int restantes = 0;
+                    if (value != "1")
+                    {
+                        restantes = QuitarNovedadTrasladada();
+                    }
+
+                    // While novedades are left, the employee and both vinculaciones stay loaded so
+                    // the next one can be picked at once; only the observation is emptied, because
+                    // it belongs to the transfer just made.
+                    if (restantes > 0)
+                    {
+                        mensaje += " Novedades pendientes en la lista: " + restantes.ToString() + ".";
+                        txtObs.Text = string.Empty;
+                    }
+                    else
+                        Limpiar();
+
+                    MostrarMensajes(mensaje, ExcepcionTipo.Info);
                 }
                 else
                     throw new ApplicationException("Debe activar la funcionalidad de traslado de novedades.");
@@ -242,7 +261,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both vinculación lists from scratch whenever the employee code changes. A
+        /// Rebuilds both vinculación lists from scratch, and empties and hides the novedades list,
+        /// whenever the employee code changes. A
         /// non-numeric code, an unknown employee, no origin rows, or anything other than exactly
         /// one destination row ends in an error message, leaving the lists empty or partly filled.
         /// </summary>
@@ -252,6 +272,10 @@
             {
                 ddlVinculacionOrigen.Items.Clear();
                 ddlVinculacionDestino.Items.Clear();
+
+                // Novedades left over from the previous employee must not stay beside the new
+                // employee's vinculaciones.
+                OcultarNovedades();
 
                 string codEmpleado = "";
                 lblMensajes.Text = "";
@@ -363,7 +387,8 @@
 
                             // The values "1" (all) and "0" (placeholder) are the sentinels that
                             // btnAceptar_Click decodes; any real DetalleNovedad value equal to
-                            // either would be read the same way.
+                            // either would be read the same way. QuitarNovedadTrasladada relies on
+                            // these two being the only items added to the data rows.
                             ListItem li = new ListItem("Todas las novedades", "1");
                             ddlNovedades.Items.Add(li);
 
@@ -398,17 +423,40 @@
             }
         }
         /// <summary>
-        /// Empties the code, the observation and all three lists, but does not hide the novedades
-        /// list or its label again.
+        /// Empties the code, the observation and all three lists, and hides the novedades list and
+        /// its label until an origin is chosen again.
         /// </summary>
         public void Limpiar()
         {
             txtCodEmpleado.Text = string.Empty;
-            ddlNovedades.Items.Clear();
+            OcultarNovedades();
             ddlVinculacionOrigen.Items.Clear();
             ddlVinculacionDestino.Items.Clear();
+            txtObs.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the novedad that was just moved out of the list, goes back to the placeholder and
+        /// returns how many novedades are left in the list.
+        /// </summary>
+        private int QuitarNovedadTrasladada()
+        {
+            ddlNovedades.Items.Remove(ddlNovedades.SelectedItem);
+            ddlNovedades.SelectedValue = "0";
+
+            // "Todas las novedades" and the placeholder are always in the list and are not
+            // novedades themselves.
+            return ddlNovedades.Items.Count - 2;
+        }
+
+        /// <summary>
+        /// Empties the novedades list and hides it together with its label.
+        /// </summary>
+        private void OcultarNovedades()
+        {
             ddlNovedades.Items.Clear();
-            txtObs.Text = string.Empty;
+            ddlNovedades.Visible = false;
+            lblNovedades.Visible = false;
         }
 
         #region Metodos Generados
